Loading progression from the cloud can leave the player's local data half-overwritten. The load writes profile fields one by one while still reading the record. If a number is missing, the JSON cannot be parsed, a level or bow id is unknown, or a list is absent, it either throws partway through or quietly wipes owned bows. The existence check can also offer the player a cloud copy that could never load.

Cloud data should be applied all or nothing. If the record is incomplete, local progress stays exactly as it is, and such a record is never offered.

Today LoadCloudData reads and writes in the same pass. It selects the current profile, assigns playerID, then casts each GetNumber result through .Value, then the trophies, then calls Profiles.SaveProfiles. After that it parses the level JSON and updates each matched level. Last, it clears Inventory.BowsOwned, rebuilds it, corrects the pro arrow count and saves. Nothing is checked before the first write. The comment beside the .Value casts already admits the consequence: a missing key throws and leaves the in-memory Player partly overwritten.

The partial-write problem is wider than that comment says. If playerCoins is absent, Id and Exp are already replaced on the stored profile object. Since HandleSync makes Player.instance the same object as the Profiles entry, the running game now shows cloud experience next to local coins. A later SaveProgressionData, which several screens call after normal play, would upload that mix.

The level step has the same flaw. Profiles.SaveProfiles has already run when LevelList.Select is handed an id that does not exist locally. It probably returns null, so level.IsUnlocked throws. The profile is then persisted with cloud stats while levels and inventory keep local values.

The inventory step fails in a quieter way. If the inventory JSON has no "_bowsOwned", SimpleJSON returns an empty lazy node whose Count is 0. The code still clears BowsOwned, adds nothing and saves, so every owned bow is gone without an error. A missing "_proArrows" reads as 0 through AsInt, and the difference passed to AddProArrows then drops the arrow count to zero. A missing "_unlocked" or "_bestScore" on a level entry likewise relocks the level and zeroes its score.

CheckIfExistCloudData has a related weakness. It reads playerExp with .Value, so a record without it throws inside the callback. If playerExp is present but the rest is broken, it compares experience and may call AskOverwriteOrLoadCloud. The player is then invited to load a record that can only fail, or half-succeed, once they accept. A null playerDataProgression is handled there by uploading fresh data. In LoadCloudData the same null reaches data.GetString and throws.

I want a clear split between reading and applying. A small private CloudProgress class holds everything the load needs: the player id, the six numbers, the three trophies, the level entries node, the bows node and the pro arrow count. TryReadCloudProgress fills it from the GSData and returns false with a short description as soon as anything required is missing. ApplyCloudProgress then carries out the same writes as today, in the same order: profile, then SaveProfiles, then levels, then LevelList.SaveData, then bows and arrows, then Inventory.SaveData. LoadCloudData becomes a short callback. It handles a null record, reads, logs and stops on failure, and otherwise applies and refreshes the UI.

I could instead wrap the existing body in a try/catch. That would stop the exception escaping, but it would still leave the half-written profile behind, and it would not catch the silent bow wipe, which throws nothing. I could also snapshot the profile, levels and inventory before writing and roll back on failure. That needs copy logic for types defined elsewhere and is far more invasive than checking the data before touching anything. Validating first is the only approach that covers both the throwing cases and the silent ones.

The checks are specific. playerID must be a non-empty string, because today a missing one would set the profile Id to null. Each of the six numbers goes through TryReadInt, which tests the nullable result of GetNumber instead of calling .Value on it. Both JSON strings must be non-empty and must parse. Parsing goes through TryParseJson, which catches an exception from SimpleJSON and also rejects a null result.

In the level JSON, "_levelList" must exist, and every entry needs "_id", "_unlocked" and "_bestScore". Each "_id" must also resolve through LevelList.Select to a non-null level. The inventory needs "_bowsOwned" and "_proArrows", every bow entry needs "_id", and BowList.Select must find it. These lookups use the same call shape as the existing code, so the id types are unchanged. If either Select throws on an unknown id instead of returning null, the exception now happens during reading, before any write, so local data is still untouched.

The trophies stay optional. They are read with GetString and may be null, just as today, and SaveProgressionData already turns null into an empty string on the way back up.

An empty "_bowsOwned" array is not a missing one: the node exists with Count 0, so a player who truly owns no bows in the cloud still loads. Likewise, "_levelList" being present but empty is accepted, and local levels keep their values as before. Comparisons against null use SimpleJSON's overloaded equality, which treats both lazy-created and JSON null nodes as null. That is the behaviour I rely on to tell "absent" from "zero".

CheckIfExistCloudData now runs the same read on a non-null record. If the read fails, it logs that the cloud data is incomplete and neither prompts nor uploads. Uploading would overwrite a server record whose state I do not understand, so I leave it alone. If the read succeeds, the experience comparison uses progress.Exp. The condition stays strictly greater than local experience, and askLoadFromCloud still guards the prompt. A null record still leads to SaveProgressionData exactly as today.

LoadCloudData re-reads the record itself rather than trusting the earlier check, because the cloud copy may change between the prompt and the player's answer. The header comment changes to say that loading is all or nothing and that unloadable copies are never offered. The comment about key names moves into the reader, and the stale comment about partial overwrites disappears with the .Value casts. No request, event key or attribute changes, so the server scripts and the save path are unaffected.

Two examples. First, a record with every field except playerCoins. Today Id and Exp are replaced on the live profile, the next .Value throws InvalidOperationException, and SaveProfiles never runs, leaving a mixed in-memory profile. With the new code, TryReadInt fails on playerCoins, the log reads "Cloud player data is incomplete, keeping local data. Missing playerCoins.", and Player, LevelList and Inventory are untouched. The same record in CheckIfExistCloudData currently prompts if cloud experience is higher; now it only logs.

Second, a valid record whose inventory JSON lacks "_bowsOwned", with 12 local arrows and "_proArrows" 5. Today the profile and levels are saved, BowsOwned is cleared and saved empty, and AddProArrows(-7) sets the count to 5. Now the reader rejects it and nothing changes.

Tests should pin down that each missing numeric key, an unparsable JSON string, a missing list, an incomplete entry and an unknown level or bow id all leave the profile fields, level flags, owned bows and arrow count exactly as they were. They should also cover that CheckIfExistCloudData neither prompts nor saves for such a record, and that a complete record with larger cloud experience still produces the prompt and loads fully.

@@ -2,9 +2,11 @@
  * Ties the local player profile to GameSparks. Device or Facebook authentication maps the server
  * user id onto a Profiles entry through HandleSync, and LogEventRequest events save, load, check
  * and delete cloud progression. Saving uploads stats plus level and inventory JSON, then posts
- * experience to the global leaderboard. Loading overwrites the local profile, levels, bows and pro
- * arrows, then refreshes the UI. CheckIfExistCloudData compares cloud and local experience to
- * decide between uploading fresh data and asking the player which copy to keep. Every request is
+ * experience to the global leaderboard. Loading reads and checks the whole cloud record first and
+ * only then overwrites the local profile, levels, bows and pro arrows and refreshes the UI; an
+ * incomplete record leaves local data untouched. CheckIfExistCloudData compares cloud and local
+ * experience to decide between uploading fresh data and asking the player which copy to keep, and
+ * never offers a cloud copy that could not be loaded. Every request is
  * asynchronous, and its outcome, including any GameController UI change, is handled inside its
  * callback.
  */
@@ -33,6 +35,25 @@
 	static System.Action<ChangeUserDetailsResponse> onLogEventChangeUserDisplayCallback;
 	static System.Action<LogEventResponse> onLogEventDeleteDataCallback;
 	static System.Action<GetPropertyResponse> onGetPropertyCallback;
+
+	/// <summary>
+	/// Progression read from a cloud record and checked in full before any local data is touched.
+	/// </summary>
+	private class CloudProgress {
+		public string PlayerId;
+		public int Exp;
+		public int Coins;
+		public int Agility;
+		public int Strength;
+		public int Velocity;
+		public int Focus;
+		public string Trophy_1;
+		public string Trophy_2;
+		public string Trophy_3;
+		public SimpleJSON.JSONNode LevelEntries;
+		public SimpleJSON.JSONNode BowsOwned;
+		public int ProArrows;
+	}
 
 	public static void LoginWithDeviceId() {
 		Debug.Log("[GameSparksManager] Authenticating with device id...");
@@ -165,66 +186,26 @@
 	public static void LoadCloudData(){
 		new LogEventRequest().SetEventKey("LOAD_PLAYER_DATA").Send((response) => {
 			if (!response.HasErrors) {
-				// The keys read back here (playerExp, playerLevelsData and so on) are not the
-				// attribute names used when saving (EXP, LEVELSDATA and so on).
 				GSData data = response.ScriptData.GetGSData ("playerDataProgression");
+
+				if(data == null){
+					Debug.Log ("[GameSparksManager] There is no data for this player in GameSparks. Nothing to load.");
+					return;
+				}
+
+				// The whole record is read and checked first. If anything required is missing or
+				// does not match a local level or bow, nothing local is changed.
+				CloudProgress progress;
+				string error;
+
+				if(!TryReadCloudProgress(data, out progress, out error)){
+					Debug.Log ("[GameSparksManager] Cloud player data is incomplete, keeping local data. " + error);
+					return;
+				}
 				
-				Debug.Log ("[GameSparksManager] Received Player Data From GameSparks... Player Id: " + data.GetString ("playerID"));
-
-				// OBTENGO LOS DATOS DEL PLAYER Y LOS GUARDO EN LOCAL
-				Player playerSaveData = Profiles.Select (Player.instance.Id);
-				playerSaveData.Id = data.GetString("playerID");
-				// GetNumber returns a nullable value, so a missing key makes .Value throw. That
-				// ends the callback before SaveProfiles runs, leaving in-memory fields partly
-				// overwritten.
-				playerSaveData.Exp = (int)data.GetNumber("playerExp").Value;
-				playerSaveData.Coins = (int)data.GetNumber("playerCoins").Value;
-				playerSaveData.Agility = (int)data.GetNumber("playerAgility").Value;
-				playerSaveData.Strength = (int)data.GetNumber("playerStrength").Value;
-				playerSaveData.Velocity = (int)data.GetNumber("playerVelocity").Value;
-				playerSaveData.Focus = (int)data.GetNumber("playerFocus").Value;
-				playerSaveData.Trophy_1 = data.GetString("playerTrophy_1");
-				playerSaveData.Trophy_2 = data.GetString("playerTrophy_2");
-				playerSaveData.Trophy_3 = data.GetString("playerTrophy_3");
-
-				Profiles.SaveProfiles();
-
-				// OBTENGO LOS DATOS DE LOS NIVELES Y LOS GUARDO EN LOCAL
-				string levelsDataString = data.GetString ("playerLevelsData");
-
-				SimpleJSON.JSONNode levelData = SimpleJSON.JSON.Parse (levelsDataString);
-
-				// Each entry in "_levelList" is matched to a local level by "_id" and gets its
-				// unlocked flag and best score. Levels that are absent from the cloud JSON keep
-				// their local values.
-				for(int i=0; i < levelData ["_levelList"].Count; i++){
-					Level level = LevelList.Select(levelData ["_levelList"][i]["_id"]);
-					level.IsUnlocked = levelData ["_levelList"][i]["_unlocked"].AsBool;
-					level.BestScore = levelData ["_levelList"][i]["_bestScore"].AsInt;
-				}
-
-				LevelList.SaveData();
-
-				// OBTENGO INVENTORY Y LO GUARDO EN LOCAL
-				string inventoryDataString = data.GetString ("playerInventory");
-
-				SimpleJSON.JSONNode inventoryData = SimpleJSON.JSON.Parse (inventoryDataString);
-
-				// Owned bows are cleared and rebuilt from the cloud list, so local-only bows are
-				// lost. The cloud pro arrow count replaces the current one.
-				Inventory.BowsOwned.Clear();
-
-				for (int i=0; i < inventoryData ["_bowsOwned"].Count; i++){
-					// Each owned bow is looked up in BowList by the "_id" stored in the cloud.
-					Inventory.AddBow(BowList.Select(inventoryData ["_bowsOwned"][i]["_id"]));
-				}
-
-				// Adding the difference brings the count to the cloud value. For example, 12 local
-				// arrows and 5 in the cloud pass -7.
-				Inventory.AddProArrows(inventoryData ["_proArrows"].AsInt - Inventory.CountProArrows());
-
-				Inventory.SaveData();
-
+				Debug.Log ("[GameSparksManager] Received Player Data From GameSparks... Player Id: " + progress.PlayerId);
+
+				ApplyCloudProgress(progress);
 
 				// ACTUALIZO UI
 				GameController.instance.UpdateUI();
@@ -232,6 +213,55 @@
 				Debug.Log("[GameSparksManager] Error loading player data...");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Writes an already checked cloud record over the local profile, levels and inventory, saving
+	/// each in turn. Only called once TryReadCloudProgress has succeeded.
+	/// </summary>
+	private static void ApplyCloudProgress(CloudProgress progress){
+		// OBTENGO LOS DATOS DEL PLAYER Y LOS GUARDO EN LOCAL
+		Player playerSaveData = Profiles.Select (Player.instance.Id);
+		playerSaveData.Id = progress.PlayerId;
+		playerSaveData.Exp = progress.Exp;
+		playerSaveData.Coins = progress.Coins;
+		playerSaveData.Agility = progress.Agility;
+		playerSaveData.Strength = progress.Strength;
+		playerSaveData.Velocity = progress.Velocity;
+		playerSaveData.Focus = progress.Focus;
+		playerSaveData.Trophy_1 = progress.Trophy_1;
+		playerSaveData.Trophy_2 = progress.Trophy_2;
+		playerSaveData.Trophy_3 = progress.Trophy_3;
+
+		Profiles.SaveProfiles();
+
+		// OBTENGO LOS DATOS DE LOS NIVELES Y LOS GUARDO EN LOCAL
+		// Each entry in "_levelList" is matched to a local level by "_id" and gets its
+		// unlocked flag and best score. Levels that are absent from the cloud JSON keep
+		// their local values.
+		for(int i=0; i < progress.LevelEntries.Count; i++){
+			Level level = LevelList.Select(progress.LevelEntries[i]["_id"]);
+			level.IsUnlocked = progress.LevelEntries[i]["_unlocked"].AsBool;
+			level.BestScore = progress.LevelEntries[i]["_bestScore"].AsInt;
+		}
+
+		LevelList.SaveData();
+
+		// OBTENGO INVENTORY Y LO GUARDO EN LOCAL
+		// Owned bows are cleared and rebuilt from the cloud list, so local-only bows are
+		// lost. The cloud pro arrow count replaces the current one.
+		Inventory.BowsOwned.Clear();
+
+		for (int i=0; i < progress.BowsOwned.Count; i++){
+			// Each owned bow is looked up in BowList by the "_id" stored in the cloud.
+			Inventory.AddBow(BowList.Select(progress.BowsOwned[i]["_id"]));
+		}
+
+		// Adding the difference brings the count to the cloud value. For example, 12 local
+		// arrows and 5 in the cloud pass -7.
+		Inventory.AddProArrows(progress.ProArrows - Inventory.CountProArrows());
+
+		Inventory.SaveData();
 	}
 
 	public static void CheckIfExistCloudData(){
@@ -249,7 +279,17 @@
 				}else{
 					// CALCULO CUANTA EXP HAY LOCAL Y EN LA NUBE. SI LA DE LA NUBE ES MAYOR => TIENE MAS PROGRESO
 					// YA SE QUE HAY UN DATO EN LA NUBE
-					int playerExpFromCloud = (int)data.GetNumber ("playerExp").Value; // EXP EN LA NUBE
+					// A record that could not be loaded is never offered to the player, and is not
+					// overwritten either; it is only logged.
+					CloudProgress progress;
+					string error;
+
+					if(!TryReadCloudProgress(data, out progress, out error)){
+						Debug.Log ("[GameSparksManager] Cloud player data is incomplete. Not offering to load it. " + error);
+						return;
+					}
+
+					int playerExpFromCloud = progress.Exp; // EXP EN LA NUBE
 					int playerExpLocal = Player.instance.Exp; // EXP LOCAL
 
 					// SI LA EXP EN LA NUBE ES MAYOR QUE LA LOCAL, PREGUNTO QUE HACER
@@ -269,6 +309,92 @@
 				Debug.Log("[GameSparksManager] Error loading player data...");
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reads a playerDataProgression record into a CloudProgress without touching local data.
+	/// Returns false with a description in error when the player id, a number, either JSON string
+	/// or any level or bow entry is missing, or when an id does not match a local level or bow.
+	/// Trophies stay optional and may come back null.
+	/// </summary>
+	private static bool TryReadCloudProgress(GSData data, out CloudProgress progress, out string error){
+		progress = null;
+		CloudProgress read = new CloudProgress();
+
+		// The keys read back here (playerExp, playerLevelsData and so on) are not the
+		// attribute names used when saving (EXP, LEVELSDATA and so on).
+		read.PlayerId = data.GetString("playerID");
+		if(string.IsNullOrEmpty(read.PlayerId)){
+			error = "Missing playerID.";
+			return false;
+		}
+
+		if(!TryReadInt(data, "playerExp", out read.Exp, out error)
+			|| !TryReadInt(data, "playerCoins", out read.Coins, out error)
+			|| !TryReadInt(data, "playerAgility", out read.Agility, out error)
+			|| !TryReadInt(data, "playerStrength", out read.Strength, out error)
+			|| !TryReadInt(data, "playerVelocity", out read.Velocity, out error)
+			|| !TryReadInt(data, "playerFocus", out read.Focus, out error)){
+			return false;
+		}
+
+		read.Trophy_1 = data.GetString("playerTrophy_1");
+		read.Trophy_2 = data.GetString("playerTrophy_2");
+		read.Trophy_3 = data.GetString("playerTrophy_3");
+
+		SimpleJSON.JSONNode levelData;
+		if(!TryParseJson(data.GetString("playerLevelsData"), out levelData)){
+			error = "playerLevelsData is missing or is not valid JSON.";
+			return false;
+		}
+
+		read.LevelEntries = levelData["_levelList"];
+		if(read.LevelEntries == null){
+			error = "playerLevelsData has no _levelList.";
+			return false;
+		}
+
+		for(int i=0; i < read.LevelEntries.Count; i++){
+			SimpleJSON.JSONNode entry = read.LevelEntries[i];
+			if(entry["_id"] == null || entry["_unlocked"] == null || entry["_bestScore"] == null){
+				error = "Level entry " + i + " is incomplete.";
+				return false;
+			}
+			if(LevelList.Select(entry["_id"]) == null){
+				error = "Level " + entry["_id"] + " does not exist locally.";
+				return false;
+			}
+		}
+
+		SimpleJSON.JSONNode inventoryData;
+		if(!TryParseJson(data.GetString("playerInventory"), out inventoryData)){
+			error = "playerInventory is missing or is not valid JSON.";
+			return false;
+		}
+
+		read.BowsOwned = inventoryData["_bowsOwned"];
+		if(read.BowsOwned == null || inventoryData["_proArrows"] == null){
+			error = "playerInventory has no _bowsOwned or _proArrows.";
+			return false;
+		}
+
+		for(int i=0; i < read.BowsOwned.Count; i++){
+			SimpleJSON.JSONNode entry = read.BowsOwned[i];
+			if(entry["_id"] == null){
+				error = "Bow entry " + i + " is incomplete.";
+				return false;
+			}
+			if(BowList.Select(entry["_id"]) == null){
+				error = "Bow " + entry["_id"] + " does not exist locally.";
+				return false;
+			}
+		}
+
+		read.ProArrows = inventoryData["_proArrows"].AsInt;
+
+		progress = read;
+		error = null;
+		return true;
 	}
 
 	// Método que limpia todos los datos guardados en la nube
@@ -377,6 +503,37 @@
 			});
 	}
 
+	// GetNumber returns a nullable value; a missing key is reported instead of throwing.
+	private static bool TryReadInt(GSData data, string key, out int value, out string error){
+		var number = data.GetNumber(key);
+		if(number == null){
+			value = 0;
+			error = "Missing " + key + ".";
+			return false;
+		}
+
+		value = (int)number.Value;
+		error = null;
+		return true;
+	}
+
+	// An empty string, a parse failure or a null result all count as unreadable JSON.
+	private static bool TryParseJson(string json, out SimpleJSON.JSONNode node){
+		node = null;
+		if(string.IsNullOrEmpty(json)){
+			return false;
+		}
+
+		try {
+			node = SimpleJSON.JSON.Parse(json);
+		} catch (Exception e) {
+			Debug.Log("[GameSparksManager] Could not parse cloud JSON: " + e.Message);
+			return false;
+		}
+
+		return node != null;
+	}
+
     /// <summary>
     /// The request is asynchronous, so GameSettings.useTappx keeps its previous value until the
     /// response arrives. After that it is true only when the property's tappx_android entry is
